One damaged step 6 entry in the user settings currently spoils the healthy ones. An unreadable number in one filter can hide the totals of a later filter, cut off the remaining leak rows, or empty the whole advice list. Saving a filter can also fail because of a missing attribute, or carry an unreadable bb/100 along as the old value.

Damage should cost only the entry it sits in, with skipped rows and advice logged. A row whose only fault is its old bb/100 should stay, showing NaN there. Comments inside a filter should not count as advice. Saving should repair the filter being saved. Healthy settings must give the same results as today.

The three readers share one weakness: each lets one bad entry end its pass over the Step6 element. GetStep6Infos builds a full Step6Infos for every Filter it passes, parsing the number, the amount and the bb/100, and only then compares FilterNo with the requested number. A filter nobody asked for can therefore throw before the right one is reached, and the method falls through to null.

Take a Step6 element where filter 2 has totAmount "" and filter 3 has totAmount "-12.348" and totBB100 "-3.26", under a culture with a decimal point. Asking for filter 3 today runs double.Parse on the empty string of filter 2, which throws, so the answer is null. With the number compared first, filter 2 is passed over unparsed and filter 3 comes back with -12.35 and -3.3, which is what it gives when filter 2 is healthy.

GetStep6SimpleLeaks fails differently. Its foreach sits in a single try, so the first unreadable attribute ends the loop and every later filter is missing from the list. With filters 1, 2 and 3 stored and a broken SampleSize on 2, the result holds only filter 1. I want filters 1 and 3, plus a log line saying which entry was left out. A try inside the loop does that, because filling the row and adding it to simpleLeaks become one unit per filter.

GetAdvicesForStep6 loses the most. A single Advice with a bad amount throws away the labels of all filters, since the method then returns a new empty list. The same happens when a label lookup yields null, because ToString is called on it further down. Reading the amount and the label inside a try for each Advice confines both cases. I call ToString on the label right there, so a null label is caught with its own entry and cannot surface later when the sorted list is turned into strings.

A program-side look confirms that this matters: the step 1 view picks a panel colour from the TotalAmount that GetStep6Infos returns and takes its current advice from GetAdvicesForStep6. Both are answers about individual filters, so neither should depend on an unrelated entry being clean.

Not every field deserves the same treatment in a row. Without a number there is no name, and without totBB100 or SampleSize the row would show invented figures, so those cases skip the filter. The old bb/100 is different: a filter with no earlier result is already saved with NaN in oldBB100. Falling back to that value for a missing or unreadable oldBB100 keeps an otherwise good row and uses a meaning the data already has.

Saving has its own version of the problem. The search for an existing filter reads Attributes[0] on every child node of Step6, so a comment, whose Attributes is null, or a Filter without attributes makes it throw. The update branch then dereferences four attributes by name, and a missing one throws too. Any such exception leads to StepInfo.CreateDefaultSettings and a second attempt. That call probably replaces stored settings with defaults, which still has to be checked, but it is a heavy response to one flawed entry either way.

There is also a quieter fault in the update branch: it copies the text of totBB100 into oldBB100 without looking at it. Suppose filter 3 has totBB100 "" and is saved with -4.1. Today the entry ends up with totBB100 "-4.1" and oldBB100 "", so the fresh save still carries a value the row reader cannot parse. With a check before the copy, oldBB100 becomes NaN and the entry is fully readable again. When the previous value does parse, I copy its text unchanged and do not reformat the number, so healthy entries are stored exactly as before.

For the missing attributes, SetAttribute is the natural tool: it overwrites an attribute that exists and creates one that does not. The consequence is that a recreated attribute lands at the end of the element, so the order no, totAmount, totBB100 is no longer guaranteed. GetStep6Infos reads by position today, which means it has to switch to names together with this. SaveStep6Infos already writes those names, so nothing about the stored layout changes.

All four methods also begin with the same choice between a stake's section and the table-size element, followed by the lookup of Step6. Since every one of those openings sits in front of the loops I am reworking, I move it into one private method, GetStep6Element. It deliberately keeps throwing when the section is missing. That failure is not damage to an entry, and the surrounding catches should keep treating it as they do now: null, an empty list, or the retry when saving.

I considered simply wrapping each existing loop body in a try and leaving the rest alone. For GetStep6Infos that would raise and swallow exceptions for filters nobody requested, and for saving it would hide the missing attributes without repairing them. Small TryParse checks express the intent better there. I keep exceptions for rows and advice, where the name and label lookups may throw as well and the exception text is useful in the log.

Inside a filter, SelectNodes("*") gives only child elements. The row reader currently adds the InnerText of every child node, so a comment turns into an advice number, while the advice reader breaks on it. Selecting elements settles both. For finding filters, GetElementsByTagName already returns elements only, which lets the save search walk past stray nodes directly under Step6.

Some behaviour stays on purpose. If the requested filter itself has unreadable totals, GetStep6Infos still ends in null, because there is no honest number to return. Saving still matches the filter number as text, so 3 matches only "3". Parsing and writing keep following the current culture, as existing settings were written that way, and I leave the sorting of advice by amount alone.

Tests should pin down the healthy case first: same totals, same rows, same label order. Then come a bad filter ahead of a good one for each reader, a missing oldBB100 giving NaN in the row, an Advice with a broken amount losing only its own label, and a comment inside a filter and directly under Step6. For saving, a filter lacking SampleSize and oldBB100 should be completed without the fallback to default settings, and an empty totBB100 should give NaN as the old value.

@@ -4,8 +4,9 @@
  * when no stake is given, and then works on the Filter elements under that section's Step6
  * element. SaveStep6Infos creates or updates one Filter element, replaces its Advice children and
  * saves the document. The readers return one filter's totals, every filter as a
- * Step1SimpleViewLeak row, or all advice labels ordered by amount. Read failures are caught, and
- * the readers then return null, an empty list or the rows built so far.
+ * Step1SimpleViewLeak row, or all advice labels ordered by amount. An entry that cannot be read is
+ * left out and the others are still returned. When the Step6 element itself cannot be reached, the
+ * readers return null or an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -49,33 +50,55 @@
         }
 
         /// <summary>
-        /// Returns the stored entry whose first attribute equals filterNo. It returns null when no
-        /// entry matches or any step throws, such as a missing section or an unparsable number.
-        /// Attributes are read by position, which fits the order in which SaveStep6Infos creates
-        /// them: no, totAmount, totBB100. Example: totAmount "-12.348" and totBB100 "-3.26" give
-        /// TotalAmount -12.35 and TotalBB100 -3.3.
+        /// Returns the Step6 element of the stake's section, or of the table-size element when no
+        /// stake is given. It throws when the section is missing, which the callers handle.
+        /// </summary>
+        private static XmlElement GetStep6Element(XmlDocument userSettings, bool is6Max, Stake stake)
+        {
+            XmlElement stepElement = null;
+            // A null stake selects the table-size element by is6Max. Otherwise
+            // StepInfo.GetStakeConfig returns the stake's own section.
+            if (stake == null)
+                stepElement = (XmlElement)userSettings.GetElementsByTagName(is6Max ? "_6Max" : "FR")[0];
+            else
+                stepElement = StepInfo.GetStakeConfig(userSettings, stake);
+
+            return (XmlElement)stepElement.GetElementsByTagName("Step6")[0];
+        }
+
+        /// <summary>
+        /// Reads a numeric attribute by name. It returns false when the attribute is missing or
+        /// its text is not a number.
+        /// </summary>
+        private static bool TryReadNumber(XmlElement element, string attributeName, out double value)
+        {
+            return double.TryParse(element.GetAttribute(attributeName), out value);
+        }
+
+        /// <summary>
+        /// Returns the stored entry whose "no" attribute equals filterNo. It returns null when no
+        /// entry matches, when the matching entry's totals are unreadable or when the section is
+        /// missing. Damage in other entries has no influence. Attributes are read by name, because
+        /// SaveStep6Infos may add a missing one at the end. Example: totAmount "-12.348" and
+        /// totBB100 "-3.26" give TotalAmount -12.35 and TotalBB100 -3.3.
         /// </summary>
         internal static Step6Infos GetStep6Infos(int filterNo, bool is6Max, Stake stake)
         {
             try
             {
                 XmlDocument userSettings = StepInfo.GetStep1Config();
-                XmlElement stepElement = null;
-                // A null stake selects the table-size element by is6Max. Otherwise
-                // StepInfo.GetStakeConfig returns the stake's own section.
-                if (stake == null)
-                    stepElement = (XmlElement)userSettings.GetElementsByTagName(is6Max ? "_6Max" : "FR")[0];
-                else
-                    stepElement = StepInfo.GetStakeConfig(userSettings, stake);
-
-                XmlElement filtersNode = (XmlElement)stepElement.GetElementsByTagName("Step6")[0];
-                XmlNodeList filterNbs = filtersNode.GetElementsByTagName("Filter");
-                Step6Infos step6Info;
-                foreach (XmlNode filterNb in filterNbs)
-                {
-                    step6Info = new Step6Infos(int.Parse(filterNb.Attributes[0].Value), Math.Round(double.Parse(filterNb.Attributes[1].Value), 2), Math.Round(double.Parse(filterNb.Attributes[2].Value), 1));
-                    if (step6Info.FilterNo == filterNo)
-                        return step6Info;
+                foreach (XmlElement filterNb in GetStep6Element(userSettings, is6Max, stake).GetElementsByTagName("Filter"))
+                {
+                    // The number is compared before the totals are parsed, so an unreadable entry
+                    // cannot hide the requested one.
+                    int storedNo;
+                    if (!int.TryParse(filterNb.GetAttribute("no"), out storedNo) || storedNo != filterNo)
+                        continue;
+
+                    double totalAmount;
+                    double totalBB100;
+                    if (TryReadNumber(filterNb, "totAmount", out totalAmount) && TryReadNumber(filterNb, "totBB100", out totalBB100))
+                        return new Step6Infos(storedNo, Math.Round(totalAmount, 2), Math.Round(totalBB100, 1));
                 }
             }
             catch (Exception ex)
@@ -87,9 +110,9 @@
 
         /// <summary>
         /// Builds one view row with step number 6 for each stored Filter element, in document
-        /// order. Attributes are read by name here, and the text of every child element is added as
-        /// an advice number. Errors are logged, and the rows built before the failure are still
-        /// returned.
+        /// order. The text of every child element is added as an advice number. A filter that
+        /// cannot be read is logged and left out, and the rows of all other filters are returned.
+        /// An unreadable "oldBB100" alone does not drop the row; it is shown as NaN.
         /// </summary>
         internal static List<Step1SimpleViewLeak> GetStep6SimpleLeaks(bool is6Max, Stake stake)
         {
@@ -97,30 +120,32 @@
             try
             {
                 XmlDocument userSettings = StepInfo.GetStep1Config();
-                XmlElement stepElement = null;
-                if (stake == null)
-                    stepElement = (XmlElement)userSettings.GetElementsByTagName(is6Max ? "_6Max" : "FR")[0];
-                else
-                    stepElement = StepInfo.GetStakeConfig(userSettings, stake);
-
-                XmlElement filtersNode = (XmlElement)stepElement.GetElementsByTagName("Step6")[0];
-                XmlNodeList filterNbs = filtersNode.GetElementsByTagName("Filter");
                 Step1SimpleViewLeak leak;
-                foreach (XmlNode filterNb in filterNbs)
+                foreach (XmlElement filterNb in GetStep6Element(userSettings, is6Max, stake).GetElementsByTagName("Filter"))
                 {
                     leak = new Step1SimpleViewLeak(GlobalClass.Registered);
-                    // UCStep6.GetFilterNameByNB turns the stored number into the row's display
-                    // name.
-                    leak.LeakName = UCStep6.GetFilterNameByNB(int.Parse(filterNb.Attributes["no"].Value));
-                    leak.BB100 = double.Parse(filterNb.Attributes["totBB100"].Value);
-                    leak.OldBB100 = double.Parse(filterNb.Attributes["oldBB100"].Value);
-                    leak.SampleSize = int.Parse(filterNb.Attributes["SampleSize"].Value);
-                    foreach (XmlNode nb in filterNb.ChildNodes)
-                    {
-                        leak.AdviceNBs.Add(nb.InnerText);
-                    }
-                    leak.StepNo = 6;
-                    simpleLeaks.Add(leak);
+                    try
+                    {
+                        // UCStep6.GetFilterNameByNB turns the stored number into the row's display
+                        // name.
+                        leak.LeakName = UCStep6.GetFilterNameByNB(int.Parse(filterNb.GetAttribute("no")));
+                        leak.BB100 = double.Parse(filterNb.GetAttribute("totBB100"));
+                        // NaN is also what SaveStep6Infos stores when there is no earlier value.
+                        double oldBB100;
+                        leak.OldBB100 = TryReadNumber(filterNb, "oldBB100", out oldBB100) ? oldBB100 : double.NaN;
+                        leak.SampleSize = int.Parse(filterNb.GetAttribute("SampleSize"));
+                        // "*" selects child elements only, so a comment is not taken for advice.
+                        foreach (XmlElement nb in filterNb.SelectNodes("*"))
+                        {
+                            leak.AdviceNBs.Add(nb.InnerText);
+                        }
+                        leak.StepNo = 6;
+                        simpleLeaks.Add(leak);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Log("Step 6 filter skipped: " + filterNb.OuterXml + " " + ex.ToString());
+                    }
                 }
             }
             catch (Exception ex)
@@ -133,7 +158,8 @@
         /// <summary>
         /// Collects the Advice children of every step 6 filter. Each one's first attribute, its
         /// amount, is paired with the label ConfigReader.GetLabelByNb gives for its text. Only the
-        /// labels are returned, in ascending amount order. Any failure gives an empty list.
+        /// labels are returned, in ascending amount order. An Advice whose amount or label cannot
+        /// be read is logged and left out. A missing section gives an empty list.
         /// </summary>
         internal static List<string> GetAdvicesForStep6(bool is6Max, Stake stake)
         {
@@ -141,20 +167,20 @@
             {
                 List<object[]> allAdvices = new List<object[]>();
                 XmlDocument userSettings = StepInfo.GetStep1Config();
-                XmlElement stepElement = null;
-                if (stake == null)
-                    stepElement = (XmlElement)userSettings.GetElementsByTagName(is6Max ? "_6Max" : "FR")[0];
-                else
-                    stepElement = StepInfo.GetStakeConfig(userSettings, stake);
-
-                XmlElement filtersNode = (XmlElement)stepElement.GetElementsByTagName("Step6")[0];
-                XmlNodeList filterNodes = filtersNode.GetElementsByTagName("Filter");
-                foreach (XmlNode filterNode in filterNodes)
-                {
-                    XmlNodeList adviceNodes = filterNode.ChildNodes;
-                    foreach (XmlNode adviceNode in adviceNodes)
-                    {
-                        allAdvices.Add(new object[] { double.Parse(adviceNode.Attributes[0].Value), ConfigReader.GetLabelByNb(adviceNode.InnerText) });
+                foreach (XmlElement filterNode in GetStep6Element(userSettings, is6Max, stake).GetElementsByTagName("Filter"))
+                {
+                    foreach (XmlElement adviceNode in filterNode.SelectNodes("*"))
+                    {
+                        try
+                        {
+                            // ToString is called here so that a missing label is caught together
+                            // with its own entry.
+                            allAdvices.Add(new object[] { double.Parse(adviceNode.Attributes[0].Value), ConfigReader.GetLabelByNb(adviceNode.InnerText).ToString() });
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.Log("Step 6 advice skipped: " + adviceNode.OuterXml + " " + ex.ToString());
+                        }
                     }
                 }
                 //sort
@@ -199,7 +225,9 @@
         /// Each allAdvices item is read as [amount, advice text], and that text is what
         /// GetAdvicesForStep6 later passes to ConfigReader.GetLabelByNb. The body runs at most
         /// twice. If the first attempt throws, StepInfo.CreateDefaultSettings is called and the
-        /// write is retried; an exception in the second attempt is rethrown.
+        /// write is retried; an exception in the second attempt is rethrown. Damaged entries do not
+        /// cause such a retry: those of other filters are passed over, and missing or unreadable
+        /// attributes of the saved filter are written anew.
         /// </summary>
         internal static void SaveStep6Infos(Step6Infos step6Infos, List<object[]> allAdvices, bool is6Max, Stake stake)
         {
@@ -212,21 +240,16 @@
                     if (stake != null)
                         StepInfo.CheckStakeConfig(stake);
                     XmlDocument userSettings = StepInfo.GetStep1Config();
-                    XmlElement stepElement = null;
-                    if (stake == null)
-                        stepElement = (XmlElement)userSettings.GetElementsByTagName(is6Max ? "_6Max" : "FR")[0];
-                    else
-                        stepElement = StepInfo.GetStakeConfig(userSettings, stake);
-
-                    XmlElement filtersNode = (XmlElement)stepElement.GetElementsByTagName("Step6")[0];
+                    XmlElement filtersNode = GetStep6Element(userSettings, is6Max, stake);
                     XmlElement filterElement = null;
-                    foreach (XmlNode filterNode in filtersNode.ChildNodes)
-                    {
-                        // Entries are matched by comparing the first attribute as text, so filter
-                        // 3 matches only the value "3".
-                        if (filterNode.Attributes[0].Value.Equals(step6Infos.FilterNo.ToString()))
+                    foreach (XmlElement filterNode in filtersNode.GetElementsByTagName("Filter"))
+                    {
+                        // Entries are matched by comparing the "no" attribute as text, so filter
+                        // 3 matches only the value "3". A missing attribute reads as an empty
+                        // string and never matches.
+                        if (filterNode.GetAttribute("no").Equals(step6Infos.FilterNo.ToString()))
                         {
-                            filterElement = (XmlElement)filterNode;
+                            filterElement = filterNode;
                             break;
                         }
                     }
@@ -255,12 +278,15 @@
                     }
                     else
                     {
-                        // An existing entry moves its current bb/100 into "oldBB100". Then the
-                        // amount, bb/100 and sample size are replaced.
-                        filterElement.Attributes["oldBB100"].Value = filterElement.Attributes["totBB100"].Value;
-                        filterElement.Attributes["totAmount"].Value = step6Infos.TotalAmount.ToString();
-                        filterElement.Attributes["totBB100"].Value = step6Infos.TotalBB100.ToString();
-                        filterElement.Attributes["SampleSize"].Value = step6Infos.SampleSize.ToString();
+                        // An existing entry moves its current bb/100 into "oldBB100", or NaN when
+                        // that value is unreadable. Then the amount, bb/100 and sample size are
+                        // replaced. SetAttribute creates an attribute that is missing.
+                        double currentBB100;
+                        bool isReadable = TryReadNumber(filterElement, "totBB100", out currentBB100);
+                        filterElement.SetAttribute("oldBB100", isReadable ? filterElement.GetAttribute("totBB100") : double.NaN.ToString());
+                        filterElement.SetAttribute("totAmount", step6Infos.TotalAmount.ToString());
+                        filterElement.SetAttribute("totBB100", step6Infos.TotalBB100.ToString());
+                        filterElement.SetAttribute("SampleSize", step6Infos.SampleSize.ToString());
                     }
 
                     XmlElement adviceElement;
